The salary schedule in the exported Word document prints form-design notes such as "(drop down to be provided)" inside its labels, along with a misspelling, a lower-case section number and stray closing punctuation. Readers of the finished document should see clean labels, whether or not any employer is entered.

The labels for the section 17 and section 89A rows are string literals, and several carry text meant for whoever designs an input form. The 17(1), 17(2) and 17(3) rows end with "(drop down to be provided)", and the notified-country row ends with "(choose country from drop down menu)". A Word document has no drop-down for these labels to point at, so the notes are noise. The same rows have smaller slips: "mainatained", "u/s 89a" beside "u/s 89A", and a label ending in ".)" with no opening bracket.

The literals, except the r + 10 label, exist twice, once where values come from sprSalary_Sheet1 and once where every value is an empty string. Both need the same wording, or the schedule would read differently depending on whether an employer exists. I considered sharing the labels between the two branches, but this is a wording problem and the repeated literals are how the method is already laid out, so I keep them inline. Printing the selected breakdown in place of the notes would be a new feature with its own data questions, so I leave that alone.

For an employer whose column 6 cell shows "5000", the row at r + 7 today reads "Profit in lieu of salary as per section 17(3)(drop down to be provided)" beside 5000. With the new wording it reads "Profit in lieu of salary as per section 17(3)" beside the same 5000. With no employer, the r + 8 label goes from "Income from retirement benefit account mainatained in a notified country u/s 89A (choose country from drop down menu)" to "Income from retirement benefit account maintained in a notified country u/s 89A", and its value cell stays empty.

Row offsets, source columns, AddRow calls and formats are all unchanged; only label text differs. The form calls WordSalary_HP with the navigator, the document and the two formats by reference, and that call is unaffected. It still has to be checked that nothing searches the exported document for the old label text, though that is probably not the case. A test should export once with an employer and once without, compare the shared labels, and confirm that no label contains "drop down".

@@ -85,25 +85,25 @@
                     // the sheet but is printed before them.
                     salaryTable[System.Convert.ToInt32(r + 4), 1].AddParagraph().AppendText(sprSalary_Sheet1.Cells[i, 12].Text).ApplyCharacterFormat(characterformat);
                     salaryTable.AddRow(true, true);
-                    salaryTable[System.Convert.ToInt32(r + 5), 0].AddParagraph().AppendText("Salary as per section 17(1) (drop down to be provided)").ApplyCharacterFormat(characterformatnonbold);
+                    salaryTable[System.Convert.ToInt32(r + 5), 0].AddParagraph().AppendText("Salary as per section 17(1)").ApplyCharacterFormat(characterformatnonbold);
                     // The section 17 and retirement-benefit rows read sheet columns 2, 4, 6, 8, 10
                     // and 11 in turn. Only the first (label) and second (value) cells of these
                     // rows are written.
                     salaryTable[System.Convert.ToInt32(r + 5), 1].AddParagraph().AppendText(sprSalary_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
                     salaryTable.AddRow(true, true);
-                    salaryTable[System.Convert.ToInt32(r + 6), 0].AddParagraph().AppendText("Value of perquisites as per section 17(2) (drop down to be provided)").ApplyCharacterFormat(characterformatnonbold);
+                    salaryTable[System.Convert.ToInt32(r + 6), 0].AddParagraph().AppendText("Value of perquisites as per section 17(2)").ApplyCharacterFormat(characterformatnonbold);
                     salaryTable[System.Convert.ToInt32(r + 6), 1].AddParagraph().AppendText(sprSalary_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
                     salaryTable.AddRow(true, true);
-                    salaryTable[System.Convert.ToInt32(r + 7), 0].AddParagraph().AppendText("Profit in lieu of salary as per section 17(3)(drop down to be provided)").ApplyCharacterFormat(characterformatnonbold);
+                    salaryTable[System.Convert.ToInt32(r + 7), 0].AddParagraph().AppendText("Profit in lieu of salary as per section 17(3)").ApplyCharacterFormat(characterformatnonbold);
                     salaryTable[System.Convert.ToInt32(r + 7), 1].AddParagraph().AppendText(sprSalary_Sheet1.Cells[i, 6].Text).ApplyCharacterFormat(characterformat);
                     salaryTable.AddRow(true, true);
-                    salaryTable[System.Convert.ToInt32(r + 8), 0].AddParagraph().AppendText("Income from retirement benefit account mainatained in a notified country u/s 89A (choose country from drop down menu)").ApplyCharacterFormat(characterformatnonbold);
+                    salaryTable[System.Convert.ToInt32(r + 8), 0].AddParagraph().AppendText("Income from retirement benefit account maintained in a notified country u/s 89A").ApplyCharacterFormat(characterformatnonbold);
                     salaryTable[System.Convert.ToInt32(r + 8), 1].AddParagraph().AppendText(sprSalary_Sheet1.Cells[i, 8].Text).ApplyCharacterFormat(characterformat);
                     salaryTable.AddRow(true, true);
-                    salaryTable[System.Convert.ToInt32(r + 9), 0].AddParagraph().AppendText("Income from retirement benefit account maintained in a country (other than notified country u/s 89a)").ApplyCharacterFormat(characterformatnonbold);
+                    salaryTable[System.Convert.ToInt32(r + 9), 0].AddParagraph().AppendText("Income from retirement benefit account maintained in a country (other than notified country u/s 89A)").ApplyCharacterFormat(characterformatnonbold);
                     salaryTable[System.Convert.ToInt32(r + 9), 1].AddParagraph().AppendText(sprSalary_Sheet1.Cells[i, 10].Text).ApplyCharacterFormat(characterformat);
                     salaryTable.AddRow(true, true);
-                    salaryTable[System.Convert.ToInt32(r + 10), 0].AddParagraph().AppendText("Income taxable during the previous year on which relief u/s 89A was claimed in any earlier previous year.)").ApplyCharacterFormat(characterformatnonbold);
+                    salaryTable[System.Convert.ToInt32(r + 10), 0].AddParagraph().AppendText("Income taxable during the previous year on which relief u/s 89A was claimed in any earlier previous year").ApplyCharacterFormat(characterformatnonbold);
                     salaryTable[System.Convert.ToInt32(r + 10), 1].AddParagraph().AppendText(sprSalary_Sheet1.Cells[i, 11].Text).ApplyCharacterFormat(characterformat);
                     // This is the eleventh AddRow of the block. It creates row r + 11, which stays
                     // empty until the next employer's heading is written into it. After the last
@@ -142,21 +142,21 @@
                 salaryTable[System.Convert.ToInt32(r + 4), 0].AddParagraph().AppendText("Gross Salary").ApplyCharacterFormat(characterformatnonbold);
                 salaryTable[System.Convert.ToInt32(r + 4), 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
                 salaryTable.AddRow(true, true);
-                salaryTable[System.Convert.ToInt32(r + 5), 0].AddParagraph().AppendText("Salary as per section 17(1) (drop down to be provided)").ApplyCharacterFormat(characterformatnonbold);
+                salaryTable[System.Convert.ToInt32(r + 5), 0].AddParagraph().AppendText("Salary as per section 17(1)").ApplyCharacterFormat(characterformatnonbold);
                 salaryTable[System.Convert.ToInt32(r + 5), 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
                 salaryTable.AddRow(true, true);
-                salaryTable[System.Convert.ToInt32(r + 6), 0].AddParagraph().AppendText("Value of perquisites as per section 17(2) (drop down to be provided)").ApplyCharacterFormat(characterformatnonbold);
+                salaryTable[System.Convert.ToInt32(r + 6), 0].AddParagraph().AppendText("Value of perquisites as per section 17(2)").ApplyCharacterFormat(characterformatnonbold);
                 salaryTable[System.Convert.ToInt32(r + 6), 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
                 salaryTable.AddRow(true, true);
-                salaryTable[System.Convert.ToInt32(r + 7), 0].AddParagraph().AppendText("Profit in lieu of salary as per section 17(3)(drop down to be provided)").ApplyCharacterFormat(characterformatnonbold);
+                salaryTable[System.Convert.ToInt32(r + 7), 0].AddParagraph().AppendText("Profit in lieu of salary as per section 17(3)").ApplyCharacterFormat(characterformatnonbold);
                 salaryTable[System.Convert.ToInt32(r + 7), 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
                 salaryTable.AddRow(true, true);
-                salaryTable[System.Convert.ToInt32(r + 8), 0].AddParagraph().AppendText("Income from retirement benefit account mainatained in a notified country u/s 89A (choose country from drop down menu)").ApplyCharacterFormat(characterformatnonbold);
+                salaryTable[System.Convert.ToInt32(r + 8), 0].AddParagraph().AppendText("Income from retirement benefit account maintained in a notified country u/s 89A").ApplyCharacterFormat(characterformatnonbold);
                 salaryTable[System.Convert.ToInt32(r + 8), 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
                 // The placeholder uses nine AddRow calls and writes rows r to r + 9. It ends on
                 // the second retirement-benefit row and does not append a spare row after it.
                 salaryTable.AddRow(true, true);
-                salaryTable[System.Convert.ToInt32(r + 9), 0].AddParagraph().AppendText("Income from retirement benefit account maintained in a country (other than notified country u/s 89a)").ApplyCharacterFormat(characterformatnonbold);
+                salaryTable[System.Convert.ToInt32(r + 9), 0].AddParagraph().AppendText("Income from retirement benefit account maintained in a country (other than notified country u/s 89A)").ApplyCharacterFormat(characterformatnonbold);
                 salaryTable[System.Convert.ToInt32(r + 9), 1].AddParagraph().AppendText("").ApplyCharacterFormat(characterformat);
             }
             // Other allowances go one per table row. With an empty sheet, loopTo1 is -1, the loop
